When one of the repository tests fails on a boolean result, such as a save, update, delete or remove that returns the wrong value, the output only says that true was expected and false came back. It does not say which operation or which key was involved. Each of these checks should report the call and the RFC/list id, so that a failure can be diagnosed without rerunning under a debugger.

The empresa and cuenta agrupada tests check most of their repository calls with bare `Assert.True(...)` or `Assert.False(...)`. That is `save`, `update` and `delete` on `SqlEmpresaRepository`, and `save` and `remove` on `SqlCuentaAgrupadaRepository`. Several of these sit one after another in the same test with nearly identical arguments. The cuenta test alone has four `save` calls that differ only in RFC, list id and SAT account. If one returns the wrong value, xUnit reports just the expected and actual boolean and a line number. Nothing in the output says whether the failing call was the duplicate-key case or the cross-RFC case. Matching it up means counting lines against the source, and that is fragile once the file moves on.

xUnit's `Assert.True` and `Assert.False` already take a user message as a second argument. So the natural fix is to pass one at every boolean check in these two places. Each message names the operation, the RFC and, where it matters, the list id.

I prefer this to splitting each call into its own test or adding a helper. Splitting would lose the point of these tests, which walk one row through save, list, update and delete in sequence. A helper would wrap xUnit for no real gain. The checks that go through `Assert.Equivalent`, `Assert.Single` and `Assert.Empty` have no message parameter, and their own failure output already shows the objects or collections involved. I leave them as they are.

The messages are built by string concatenation with `RfcA` and `RfcB`, matching how the file already joins strings with `+`. That way the actual RFC value appears in the output. Nothing about what is asserted changes. Every condition stays exactly as strict, the expected true or false stays the same, and so does the order of calls. The duplicate-RFC check in `savingAnRfcThatIsThereReturnsFalse` lies a few lines below the empresa test, so it gets the same treatment there. Its message says that the second save of an existing RFC should have been rejected. The duplicate list id check in the cuenta test likewise states that RfcA with list id 3 should not save twice.

Take the third save in the cuenta test, for RfcB and list id 2. Suppose the unique key wrongly ignored the RFC and that save returned false. Today the failure shows only expected True, actual False. With the change it also carries a message saying the save for list id 2 under RfcB, a different RFC, returned false. Or suppose `remove(hija)` returned false. Today that looks the same as any earlier failing save. Afterwards it reads as the remove of RfcA list id 2 having failed. Passing runs behave exactly as before.

@@ -35,14 +35,17 @@
             Empresa empresa = new Empresa { Rfc = RfcA, Nombre = "Uno", Direccion = "Calle 1", Logo = "logo.png",
                 File = "uno.qbw", Banco = "Banco", Cuenta = "0123" };
 
-            Assert.True(repository.save(empresa));
+            Assert.True(repository.save(empresa),
+                "save returned false for the new RFC " + RfcA);
             Assert.Equivalent(empresa, Assert.Single(repository.getEmpresas()));
             empresa.Nombre = "Otro";
             // Clearing Logo checks that a null field survives update and comes back as null.
             empresa.Logo = null;
-            Assert.True(repository.update(empresa));
+            Assert.True(repository.update(empresa),
+                "update returned false for the stored RFC " + RfcA + " with a null Logo");
             Assert.Equivalent(empresa, Assert.Single(repository.getEmpresas()));
-            Assert.True(repository.delete(empresa));
+            Assert.True(repository.delete(empresa),
+                "delete returned false for the stored RFC " + RfcA);
             Assert.Empty(repository.getEmpresas());
         }
 
@@ -51,10 +54,12 @@
         {
             SqlEmpresaRepository repository = new SqlEmpresaRepository();
 
-            Assert.True(repository.save(new Empresa { Rfc = RfcA, Nombre = "Uno" }));
+            Assert.True(repository.save(new Empresa { Rfc = RfcA, Nombre = "Uno" }),
+                "first save returned false for the new RFC " + RfcA);
             // A second save with the same RFC returns false and leaves the first row's name in
             // place.
-            Assert.False(repository.save(new Empresa { Rfc = RfcA, Nombre = "Otra" }));
+            Assert.False(repository.save(new Empresa { Rfc = RfcA, Nombre = "Otra" }),
+                "second save of the existing RFC " + RfcA + " should have been rejected");
             Assert.Equal("Uno", Assert.Single(repository.getEmpresas()).Nombre);
         }
 
@@ -100,19 +105,24 @@
             SqlCuentaAgrupadaRepository repository = new SqlCuentaAgrupadaRepository();
             CuentaAgrupada hija = new CuentaAgrupada { Rfc = RfcA, ListId = "2", AccountSat = "102.01" };
 
-            Assert.True(repository.save(hija));
-            Assert.True(repository.save(new CuentaAgrupada { Rfc = RfcA, ListId = "3", AccountSat = "101.01" }));
+            Assert.True(repository.save(hija),
+                "save returned false for list id 2 under RFC " + RfcA);
+            Assert.True(repository.save(new CuentaAgrupada { Rfc = RfcA, ListId = "3", AccountSat = "101.01" }),
+                "save returned false for list id 3 under RFC " + RfcA);
             // The same list id under another RFC is a different key and saves.
-            Assert.True(repository.save(new CuentaAgrupada { Rfc = RfcB, ListId = "2", AccountSat = "102.01" }));
+            Assert.True(repository.save(new CuentaAgrupada { Rfc = RfcB, ListId = "2", AccountSat = "102.01" }),
+                "save returned false for list id 2 under the different RFC " + RfcB);
             // Repeating RfcA with listid 3 fails even with a new SAT account, and the first
             // mapping stays.
-            Assert.False(repository.save(new CuentaAgrupada { Rfc = RfcA, ListId = "3", AccountSat = "105.01" }));
+            Assert.False(repository.save(new CuentaAgrupada { Rfc = RfcA, ListId = "3", AccountSat = "105.01" }),
+                "list id 3 under RFC " + RfcA + " should not save twice");
 
             Assert.Equal(new[] { "2 102.01", "3 101.01" },
                 repository.getCuentas(RfcA).Select(cuenta => cuenta.ListId + " " + cuenta.AccountSat));
             // Only the grouped row for account 2 has parent 1.
             Assert.Equivalent(hija, Assert.Single(repository.getCuentasHijas(RfcA, "1")));
-            Assert.True(repository.remove(hija));
+            Assert.True(repository.remove(hija),
+                "remove returned false for list id 2 under RFC " + RfcA);
             Assert.Equal("3", Assert.Single(repository.getCuentas(RfcA)).ListId);
         }
 
